When a property value cannot be read, or an incoming SNMP value cannot be converted, the element manager still passes the result on as if it were good. The notifications for configured, measured and state changes that read the value themselves send whatever came back without flagging it, and the measured value is stored as valid after a failed conversion. Receivers cannot tell a placeholder 0 or false from a real reading. Failed reads and conversions should still be passed on, but marked as not valid. Successful values, and values that callers supply themselves, should arrive as they do today.

The weakness sits at two points where a value enters the system and its outcome gets lost. The SendNotification overloads that take only a handler read the value themselves, hand a MethodResult to GetPropertyValue and never look at it again. UpdateSnmpValue does much the same: it converts the incoming object with ConvertSnmpValue, collects errors in a result, and then stores the converted value with a hard-coded false as the second argument of NullableValue.

That second argument is the not-valid flag, so false claims the value is good. The means to say otherwise already exists: the SendNotification overloads that accept a NullableValue copy ValueNotValid into the data they send. NetworkProperty also overrides InvalidateMeasuredValue, so a measured value that is not valid is already a known notion in the program. What is missing is the link between a failed result and that flag.

The reading overloads cannot express this today because they forward a bare T. The overload that receives it fills PropertyId, Value and AlarmState and never touches ValueNotValid. Whatever the read reported is gone by the time the data object is built, so the fix has to start at the read and carry the outcome along with the value.

Take a configured int property with two owners whose read fails and gives back 0. Under the present lines both owners are told that the value is 0, and nothing in the data says the read failed. Under the new lines both owners still get one notification each with Value 0, but ValueNotValid is true. If the read succeeds with 7, both get Value 7 with ValueNotValid false.

For UpdateSnmpValue, suppose an int property receives the text "abc" while the connection state is Reachable. The conversion probably records an error and returns 0. Today that becomes NullableValue(0, false), a valid zero. With the flag derived from the result it becomes NullableValue(0, true). A value that converts cleanly to 12 is stored as (12, false), exactly as now. The connection state check in front of it stays untouched, so values arriving in other states are still ignored.

I considered dropping the notification altogether when the read fails. That would be a bigger change: a receiver that expects a message after every change would hear nothing and keep showing the old value. Sending the message with the flag set gives the receiver strictly more information and keeps the number and order of notifications. Throwing from these methods would be worse still, since they return void and their callers probably don't expect a failed read to surface there.

How the result is created matters too. The present lines start from MethodResult.OK, which was harmless as long as nobody looked at the outcome. Once Success decides validity, I need to be sure that each operation starts clean. If OK happened to hand out a shared instance, one failure could mark every later value as not valid. Creating a new MethodResult for each read and each conversion removes that doubt without my having to rely on how OK works.

In UpdateSnmpValue I keep one result for both the conversion and the Set call. Set therefore still receives any conversion errors through the ref argument, as it does now, and only the flag differs. The argument is evaluated before Set runs, so errors that Set adds itself cannot influence the validity of the value being stored. How Set treats a value marked as not valid still has to be checked, though the type is clearly meant to carry that state.

On the notification side, six overloads repeat the same loop over property.ParentElement.Owners and differ only in the handler method they call and in whether they copy the flag. Patching validity into that arrangement would leave six places that must agree on how the data is filled. I would rather have one private method build the data and set the flag every time, with each public overload supplying only the handler call. Then no path can forget the flag again.

The handler call goes in as a small delegate taking the element and the data. I let the delegate fetch the element address itself, so the order stays the same as today: identifier, data, alarm state, then address and handler call. The data keeps its type GenericPropertyData<T>, so the handlers are called with the same static types. A delegate also fits better than a common base for the three handler types, because each exposes a different method name and this should not reach into their definitions.

All nine public signatures remain, since other code may bind to any of them. The overloads taking a plain T pass false for the flag. Today they leave ValueNotValid unassigned, and a fresh data object probably starts with false, so nothing should change for receivers; that default is worth confirming. Passing value and flag separately also avoids wrapping a plain value in NullableValue only to unwrap it again.

The reading overloads go through a second private method that performs the read and returns a NullableValue<T> built from the value and the negated Success. They then call the existing overload for nullable values. Overload choice is safe here, because the argument is exactly NullableValue<T> and matches that parameter by identity. State changes keep reading the measured value, and only the configured overload reads the configured one.

One limit should be stated plainly. If GetPropertyValue succeeds while the stored value is itself marked as not valid, the reading overloads still announce it as valid, because they only learn what the result reports. Whether that can happen depends on how GetPropertyValue treats such values. Callers who already hold a NullableValue can keep using the overloads that take one, and those preserve its flag either way.

Tests should pin down each of the three reading overloads with a failing and a succeeding read, using a parent with two owners, and assert the notification count, the value and ValueNotValid for both. One test per handler type should confirm that the plain and nullable overloads still reach the right handler method with the right address. For UpdateSnmpValue, a failed conversion followed by a good one should give a not-valid value and then a valid one, which also shows that no failure leaks from one call into the next.

@@ -481,14 +481,14 @@
             // old content.
             if (connectionState == ConnectionState.Values.Measuring || connectionState == ConnectionState.Values.Reachable)
             {
-                MethodResult result = MethodResult.OK;
+                MethodResult result = new MethodResult();
                 // The conversion and the Set below share one result, which is never returned. A
-                // failed conversion is still written as a valid measured value, because the second
-                // argument to NullableValue is false.
+                // failed conversion is still written, but marked as not valid, so that readers do
+                // not take the placeholder for a real measured value.
                 T status = SNMPElement.GetSnmpManager().ConvertSnmpValue<T>(
                                 PropertyImplementationSNMP.GetSNMPType(),
                                 value, ref result);
-                this.MeasuredValue.Set(new NullableValue<T>(status, false), ref result);
+                this.MeasuredValue.Set(new NullableValue<T>(status, !result.Success), ref result);
             }
         }
 
@@ -751,16 +751,113 @@
     /// </summary>
     public static class PropertyNotificationExtensionMethods
     {
+        /// <summary>
+        /// Reads the configured value and reports it as a configured property change to all owners.
+        /// A failed read is reported as well, with the value marked as not valid.
+        /// </summary>
         public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerConfiguredPropertyChanges notificationHandler)
         {
-            MethodResult result = MethodResult.OK;
-            // The read result is discarded, so a failed read still sends a notification carrying
-            // whatever value came back.
-            T status = property.GetPropertyValue<T>(Selection.Configured, ref result);
-            SendNotification<T>(property, notificationHandler, status);
-        }
-
+            SendNotification<T>(property, notificationHandler, ReadValue<T>(property, Selection.Configured));
+        }
+
+        /// <summary>
+        /// Reports the given value as a configured property change to all owners, always as valid.
+        /// </summary>
         public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerConfiguredPropertyChanges notificationHandler, T value)
+        {
+            NotifyOwners<T>(property, value, false,
+                (element, data) => notificationHandler.ConfiguredPropertyChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reports the given value as a configured property change to all owners and passes on
+        /// whether it is valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerConfiguredPropertyChanges notificationHandler, NullableValue<T> value)
+        {
+            NotifyOwners<T>(property, value.Value, value.ValueNotValid,
+                (element, data) => notificationHandler.ConfiguredPropertyChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reads the measured value and reports it as a measured property change to all owners.
+        /// A failed read is reported as well, with the value marked as not valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler)
+        {
+            SendNotification<T>(property, notificationHandler, ReadValue<T>(property, Selection.Measured));
+        }
+
+        /// <summary>
+        /// Reports the given value as a measured property change to all owners, always as valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler, T value)
+        {
+            NotifyOwners<T>(property, value, false,
+                (element, data) => notificationHandler.MeasuredPropertyChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reports the given value as a measured property change to all owners and passes on
+        /// whether it is valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler, NullableValue<T> value)
+        {
+            NotifyOwners<T>(property, value.Value, value.ValueNotValid,
+                (element, data) => notificationHandler.MeasuredPropertyChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reads the measured value and reports it as a state change to all owners.
+        /// A failed read is reported as well, with the value marked as not valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler)
+        {
+            // State-change notifications send the measured value, not the configured one.
+            SendNotification<T>(property, notificationHandler, ReadValue<T>(property, Selection.Measured));
+        }
+
+        /// <summary>
+        /// Reports the given value as a state change to all owners, always as valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler, T value)
+        {
+            NotifyOwners<T>(property, value, false,
+                (element, data) => notificationHandler.StateChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reports the given value as a state change to all owners and passes on whether it is valid.
+        /// </summary>
+        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler, NullableValue<T> value)
+        {
+            NotifyOwners<T>(property, value.Value, value.ValueNotValid,
+                (element, data) => notificationHandler.StateChange(element.GetElementAddress(), data));
+        }
+
+        /// <summary>
+        /// Reads a property value for a notification and keeps the outcome of the read with it.
+        /// </summary>
+        /// <param name="property">the property to read</param>
+        /// <param name="selection">determines whether the configured or the measured value is read</param>
+        /// <returns>the value that came back, marked as not valid if the read failed</returns>
+        private static NullableValue<T> ReadValue<T>(IPropertyEM property, Selection selection)
+        {
+            // Every read starts with a fresh result, because Success decides about the validity.
+            MethodResult result = new MethodResult();
+            T value = property.GetPropertyValue<T>(selection, ref result);
+            return new NullableValue<T>(value, !result.Success);
+        }
+
+        /// <summary>
+        /// Builds the notification data for each owner of the parent element and hands it to the given call.
+        /// </summary>
+        /// <param name="property">the property that is reported</param>
+        /// <param name="value">the value to report</param>
+        /// <param name="valueNotValid">true if the value is only a placeholder and not a real one</param>
+        /// <param name="notify">passes the data of one owner to the notification handler</param>
+        private static void NotifyOwners<T>(IPropertyEM property, T value, bool valueNotValid,
+            Action<IElement, GenericPropertyData<T>> notify)
         {
             //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
             //Map with element instance and property type that is changed in each instance
@@ -770,103 +867,11 @@
                 GenericPropertyData<T> data = new GenericPropertyData<T>();
                 data.PropertyId = propId;
                 data.Value = value;
+                // ValueNotValid is always passed on, so receivers can tell a placeholder value
+                // from a real one.
+                data.ValueNotValid = valueNotValid;
                 data.AlarmState = property.GetAlarmState();
-                notificationHandler.ConfiguredPropertyChange(element.GetElementAddress(), data);
-            }
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerConfiguredPropertyChanges notificationHandler, NullableValue<T> value)
-        {
-            //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
-            //Map with element instance and property type that is changed in each instance
-            foreach (IElement element in property.ParentElement.Owners)
-            {
-                PropertyIdentifier propId = property.GetPropertyIdentifier(element);
-                GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyId = propId;
-                data.Value = value.Value;
-                // ValueNotValid is passed on, so receivers can tell a placeholder value from a
-                // real one. The plain T overloads never set it.
-                data.ValueNotValid = value.ValueNotValid;
-                data.AlarmState = property.GetAlarmState();
-                notificationHandler.ConfiguredPropertyChange(element.GetElementAddress(), data);
-            }
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler)
-        {
-            MethodResult result = MethodResult.OK;
-            T status = property.GetPropertyValue<T>(Selection.Measured, ref result);
-            SendNotification<T>(property, notificationHandler, status);
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler, T value)
-        {
-            //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
-            //Map with element instance and property type that is changed in each instance
-            foreach (IElement element in property.ParentElement.Owners)
-            {
-                PropertyIdentifier propId = property.GetPropertyIdentifier(element);
-                GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyId = propId;
-                data.Value = value;
-                data.AlarmState = property.GetAlarmState();
-                notificationHandler.MeasuredPropertyChange(element.GetElementAddress(), data);
-            }
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerMeasuredPropertyChanges notificationHandler, NullableValue<T> value)
-        {
-            //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
-            //Map with element instance and property type that is changed in each instance
-            foreach (IElement element in property.ParentElement.Owners)
-            {
-                PropertyIdentifier propId = property.GetPropertyIdentifier(element);
-                GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyId = propId;
-                data.Value = value.Value;
-                data.ValueNotValid = value.ValueNotValid;
-                data.AlarmState = property.GetAlarmState();
-                notificationHandler.MeasuredPropertyChange(element.GetElementAddress(), data);
-            }
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler)
-        {
-            MethodResult result = MethodResult.OK;
-            // State-change notifications send the measured value, not the configured one.
-            T status = property.GetPropertyValue<T>(Selection.Measured, ref result);
-            SendNotification<T>(property, notificationHandler, status);
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler, T value)
-        {
-            //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
-            //Map with element instance and property type that is changed in each instance
-            foreach (IElement element in property.ParentElement.Owners)
-            {
-                PropertyIdentifier propId = property.GetPropertyIdentifier(element);
-                GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyId = propId;
-                data.Value = value;
-                data.AlarmState = property.GetAlarmState();
-                notificationHandler.StateChange(element.GetElementAddress(), data);
-            }
-        }
-
-        public static void SendNotification<T>(this IPropertyEM property, EMNotificationHandlerStateChanges notificationHandler, NullableValue<T> value)
-        {
-            //Element analysis: Store different property ids for same property (needed in case of addressed parent with multiple owners containing element instances)
-            //Map with element instance and property type that is changed in each instance
-            foreach (IElement element in property.ParentElement.Owners)
-            {
-                PropertyIdentifier propId = property.GetPropertyIdentifier(element);
-                GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyId = propId;
-                data.Value = value.Value;
-                data.ValueNotValid = value.ValueNotValid;
-                data.AlarmState = property.GetAlarmState();
-                notificationHandler.StateChange(element.GetElementAddress(), data);
+                notify(element, data);
             }
         }
     }
